The employee text filter only finds people whose display name or customer id contains the typed text as one unbroken piece. Typing a surname before a first name, or a name plus part of an id, finds nobody. Match every typed word independently, in any order, across both fields.

The present condition searches for all of mFilterTargetText as a single substring, first in DisplayName and then in CustomerId. The spaces and the order the operator types must therefore match the stored value exactly. That is awkward on a touch screen, where the operator may not know whether a list puts the first name or the surname first. It also prevents narrowing a common name with a fragment of the id, because one field would have to contain the whole text.

I want to split the text on whitespace and require each word to occur in at least one of the two fields. Requiring all words rather than any keeps the filter useful: each further word narrows the list. Trying the reversed order as a second substring would cover only two-word names and would not help with the id. The splitting can happen inside the delegate. Doing it once when the text is entered would save a little work per item, but it would need a second piece of state kept in step with the text, which a short string hardly justifies.

Take an employee with display name "John Smith" and customer id "A42". The text "smith john" gives false today, since that sequence is in neither field, and gives true once the words are checked separately. "smith a42" likewise goes from false to true, while "smith b7" stays false because "b7" is nowhere. A single word such as "smi" behaves as it does now.

Anything that matches today still matches, because a field containing the whole text contains each of its words. The visible difference is that multi-word text can let more employees through: "john smith" would also accept "Johnson Smithers". Repeated spaces must not produce empty words, and punctuation stays part of its word, so "smith," still needs the comma. An empty CustomerId has to remain a plain non-match. Tests should pin down reversed order, words spread over both fields, one missing word, double spaces and an employee without an id. The header comment describes a single substring, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Filters employee lists by a case-insensitive substring typed on the on-screen keyboard. The text
- * is matched against the display name and the customer id. Entering text registers FilterDelegate
+ * Filters employee lists by case-insensitive text typed on the on-screen keyboard. The text is split
+ * into words, and each word must occur in the display name or the customer id, in any order.
+ * Entering text registers FilterDelegate
  * with the filter manager under this filter's key. Cancelling the keyboard or clearing the filter
  * removes it.
  */
@@ -54,12 +55,15 @@
                     candidate = item as WcfEmployee;
                 }
                 if (candidate == null) return false;
-                if (candidate.DisplayName.IndexOf(mFilterTargetText, StringComparison.OrdinalIgnoreCase) >= 0 || (!string.IsNullOrEmpty(candidate.CustomerId) && candidate.CustomerId.IndexOf(mFilterTargetText, StringComparison.OrdinalIgnoreCase) >= 0))
+                // Every word has to occur in one of the two fields. The words may be typed in any
+                // order, and different words may be found in different fields.
+                string[] words = mFilterTargetText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
                 {
-                    return true;   
+                    bool inName = candidate.DisplayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                    bool inCustomerId = !string.IsNullOrEmpty(candidate.CustomerId) && candidate.CustomerId.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (!inName && !inCustomerId) return false;
                 }
-
-                return false; 
             }
 
             return true;
